The rules for spending Energy on hints and on undo moves are written out twice, once for each. Both copies decide what is free, what the balance covers and when to charge, so a rule changed for one can easily be missed for the other. A single use also looks the level up twice, once for the affordability check and once for the price it pays. Make hints and undo moves follow one set of rules, with each use checked and charged against the same price. Callers should get the same prices, counts, charges and results as today.

The service treats hints and undo moves as the same kind of purchase. Each has a price on the level, a price of 0 means free, and otherwise the Energy balance divided by the price says how many the player can afford. What differs is only which price is read. The code does not say that anywhere, though. It spells the rule out in full under GetAvailableHints and again under GetAvailableUndo, and then spells the charging rule out under UseHint and again under UseUndo.

The duplication already shows in the comments. The undo arithmetic is explained as having the same rounding as hints, and UseUndo is described as mirroring UseHint. Those are promises between two blocks of code that nothing enforces. If someone changes the rounding or the meaning of a free item in the hint half, the undo half still compiles and quietly behaves differently.

There is a second, smaller awkwardness in the use methods. UseHint finds the level through GetLevels, then calls GetAvailableHints with the level number, which finds the level again. The affordability decision rests on the price from the second lookup, while the amount handed to Pay comes from the first. With a stable level list the two agree, but the method has no need to depend on that. Whatever price decides the question should be the price that is paid.

So I want the shared part to work on a price rather than on a level number. Once a method has the price, nothing else about the level matters to the rule. That gives two small lookups, FindHintPrice and FindUndoPrice, and two shared steps: GetAvailability, which turns a price into a status, and TryCharge, which uses that status and pays at most once.

The price has to carry one more piece of information, namely that the level does not exist. An unknown level yields a status of 0 and not free, while a level with price 0 yields 0 and free. A plain int cannot hold both cases, because GetHintPrice already reports 0 for each of them. A nullable int can: null stands for no such level and 0 stands for free. That keeps the distinction inside the class, where the decision depends on it.

I do consider building the shared steps on top of GetHintPrice and GetUndoPrice, since they are right there and already take a level number. That would be wrong for exactly the reason above. An unknown level would arrive as 0, be read as free, and UseHint would start returning true for a level that does not exist. The public price methods therefore stay a layer above the nullable lookups and fall back to 0 with the null-coalescing operator.

Another route is a single method with a flag saying whether the caller means a hint or an undo move. That merges the text, but it puts a branch on the flag into code that has no interest in it. Passing the price keeps GetAvailability and TryCharge free of any such choice, and the choice is made once, in the one-line public methods. Having the lookups return just the price also means the rules never hold a whole level when they need one number.

Take a level with a hint price of 10 and a balance of 25 Energy. Today GetAvailableHints computes the floor of 2.5 and returns 2, not free. UseHint then sees 2, pays 10 and returns true. Under the new lines FindHintPrice gives 10, GetAvailability computes the same floor and returns 2, and TryCharge pays 10 and returns true. The visible result is identical, but the 10 that is tested and the 10 that is paid are now one value from one lookup.

For undo moves, take a price of 5 and a balance of 9. The present code gives the floor of 1.8, which is 1, so UseUndo pays 5. The new path goes through the same GetAvailability and arrives at 1 and a payment of 5. With a balance of 4 both versions come to 0, pay nothing and return false.

Now the level that does not exist. At present both use methods return false before they look at availability, and both price methods answer 0. In the new lines the lookups return null, GetAvailability answers 0 and not free before it touches the wallet, and TryCharge returns false. I keep an explicit null check in TryCharge even though a status of 0 would probably lead to the same answer. It makes reading the price's value further down obviously safe, and it spares the reader from reasoning through the status to see why.

The order of the checks inside GetAvailability matters and I keep it. The free case comes before the wallet is read, so a free item never depends on the player having an Energy entry, and it also comes before the division, so a price of 0 never reaches it. The arithmetic itself stays as it is, with both operands converted to double and the quotient floored. Changing it to integer division might look tidy, but it is a separate question and would blur a change that is meant to leave every result alone.

The public surface has to stay put. The class is registered as a singleton under its own type and is also what the container resolves for IInGameActionService, so callers may probably reach it either way. All six public methods for hints and undo moves keep their names, parameters and return types, and the new members are private. The one thing a collaborator could notice is that a single UseHint or UseUndo asks the level store for its levels once instead of twice. Nothing should rely on that count, though a strict mock in a test might.

Some comments have to move along with the code. The opening summary says that UseHint and UseUndo rely on GetAvailableHints and GetAvailableUndo, which stops being true, so it should name the shared steps instead. The notes on why 0 means free and how the rounding works belong with the shared calculation, worded for either item rather than for hints alone. The remark that an unknown level reads as price 0 remains correct for GetHintPrice and stays beside it.

A test for this should run the same cases through both items: an unknown level, a price of 0, a balance just below the price, exactly at it, and one that covers several uses. For each it should check the status, the boolean from the use method and whether Pay is called, with which amount. It helps to give the level different hint and undo prices, because the easiest mistake in this shape is to wire an undo method to the hint price, and equal prices would hide it. A final case can have the level store return a different price on a second call and assert that the amount paid is the one from the first.

@@ -1,8 +1,8 @@
 /*
  * Prices hints and undo moves in Energy from the player's wallet and pays out Energy when a game
  * ends, using per-level settings. Every method first finds the level whose LevelId matches the
- * given level number. An unknown level earns nothing, costs 0, and cannot be used. UseHint and
- * UseUndo rely on GetAvailableHints and GetAvailableUndo to decide whether to charge.
+ * given level number. An unknown level earns nothing, costs 0, and cannot be used. Hints and undo
+ * moves differ only in the price they read. GetAvailability and TryCharge hold the shared rules.
  */
 using System;
 using System.Linq;
@@ -44,113 +44,98 @@
 
         public ConsumableLevelStatus GetAvailableHints(int rallaraYearLevel)
         {
-            var currentLevel = this.levelStore.GetLevels().FirstOrDefault(l => l.LevelId == rallaraYearLevel);
+            return this.GetAvailability(this.FindHintPrice(rallaraYearLevel));
+        }
 
-            if (currentLevel == null)
+        public ConsumableLevelStatus GetAvailableUndo(int rallaraYearLevel)
+        {
+            return this.GetAvailability(this.FindUndoPrice(rallaraYearLevel));
+        }
+
+        /// <summary>
+        /// Tells how often an item with this price can be used. A null price is an unknown level.
+        /// </summary>
+        private ConsumableLevelStatus GetAvailability(int? price)
+        {
+            if (price == null)
             {
                 return new ConsumableLevelStatus(0, false);
             }
 
             // A price of 0 marks the item as free. The returned count is then 0 and the IsFree
             // flag carries the answer.
-            if (currentLevel.hintPrice == 0)
+            if (price == 0)
             {
                 return new ConsumableLevelStatus(0, true);
             }
 
             var wallet = this.userWalletStore.Get();
             var amount = wallet.Currencies[CurrencyType.Energy].Amount;
-            // Counts how many hints the balance can cover, rounded down. For example, 25 Energy
+            // Counts how many uses the balance can cover, rounded down. For example, 25 Energy
             // with a price of 10 gives floor(2.5) = 2.
-            var availableHints = (int)Math.Floor((double)amount / (double)currentLevel.hintPrice);
+            var availableUses = (int)Math.Floor((double)amount / (double)price.Value);
 
-            return new ConsumableLevelStatus(availableHints, false);
-        }
-
-        public ConsumableLevelStatus GetAvailableUndo(int rallaraYearLevel)
-        {
-            var currentLevel = this.levelStore.GetLevels().FirstOrDefault(l => l.LevelId == rallaraYearLevel);
-
-            if (currentLevel == null)
-            {
-                return new ConsumableLevelStatus(0, false);
-            }
-
-            if (currentLevel.undoPrice == 0)
-            {
-                return new ConsumableLevelStatus(0, true);
-            }
-
-            var wallet = this.userWalletStore.Get();
-            var amount = wallet.Currencies[CurrencyType.Energy].Amount;
-            // Same rounding as hints. For example, 9 Energy with an undo price of 5 gives 1.
-            var availableUndo = (int)Math.Floor((double)amount / (double)currentLevel.undoPrice);
-
-            return new ConsumableLevelStatus(availableUndo, false);
+            return new ConsumableLevelStatus(availableUses, false);
         }
 
         public int GetHintPrice(int rallaraYearLevel)
         {
-            var currentLevel = this.levelStore.GetLevels().FirstOrDefault(l => l.LevelId == rallaraYearLevel);
-
             // An unknown level reads as price 0, which does not tell it apart from a free item.
-            return currentLevel != null ? currentLevel.hintPrice : 0;
+            return this.FindHintPrice(rallaraYearLevel) ?? 0;
         }
 
         public int GetUndoPrice(int rallaraYearLevel)
         {
+            return this.FindUndoPrice(rallaraYearLevel) ?? 0;
+        }
+
+        // Both lookups return null for an unknown level, so that it stays distinct from a free item.
+        private int? FindHintPrice(int rallaraYearLevel)
+        {
             var currentLevel = this.levelStore.GetLevels().FirstOrDefault(l => l.LevelId == rallaraYearLevel);
 
-            return currentLevel != null ? currentLevel.undoPrice : 0;
+            return currentLevel != null ? currentLevel.hintPrice : (int?)null;
+        }
+
+        private int? FindUndoPrice(int rallaraYearLevel)
+        {
+            var currentLevel = this.levelStore.GetLevels().FirstOrDefault(l => l.LevelId == rallaraYearLevel);
+
+            return currentLevel != null ? currentLevel.undoPrice : (int?)null;
         }
 
         public bool UseHint(int rallaraYearLevel)
         {
-            var currentLevel = this.levelStore.GetLevels().FirstOrDefault(l => l.LevelId == rallaraYearLevel);
+            return this.TryCharge(this.FindHintPrice(rallaraYearLevel));
+        }
 
-            if (currentLevel == null)
+        public bool UseUndo(int rallaraYearLevel)
+        {
+            return this.TryCharge(this.FindUndoPrice(rallaraYearLevel));
+        }
+
+        /// <summary>
+        /// Pays for one use at this price and tells whether the item may be used.
+        /// </summary>
+        private bool TryCharge(int? price)
+        {
+            if (price == null)
             {
                 return false;
             }
 
-            // A free hint succeeds without touching the wallet. Otherwise exactly one hint price
-            // is paid if at least one hint is affordable.
-            var availableHints = this.GetAvailableHints(rallaraYearLevel);
+            // A free item succeeds without touching the wallet. Otherwise the price is paid
+            // exactly once if at least one use is affordable.
+            var availability = this.GetAvailability(price);
 
-            if (availableHints.IsFree)
+            if (availability.IsFree)
             {
                 return true;
             }
 
-            if (availableHints.AmountAvailable > 0)
+            if (availability.AmountAvailable > 0)
             {
-                this.userWalletStore.Pay(CurrencyType.Energy, currentLevel.hintPrice);
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool UseUndo(int rallaraYearLevel)
-        {
-            var currentLevel = this.levelStore.GetLevels().FirstOrDefault(l => l.LevelId == rallaraYearLevel);
-
-            if (currentLevel == null)
-            {
-                return false;
-            }
-
-            // Mirrors UseHint, but charges the undo price.
-            var availableUndo = this.GetAvailableUndo(rallaraYearLevel);
-
-            if (availableUndo.IsFree)
-            {
-                return true;
-            }
-
-            if (availableUndo.AmountAvailable > 0)
-            {
-                this.userWalletStore.Pay(CurrencyType.Energy, currentLevel.undoPrice);
+                this.userWalletStore.Pay(CurrencyType.Energy, price.Value);
                 return true;
             }
 
